The range test accepts only one value, the map size at its upper limit, and checks it against the limit constant, so no accepted value is ever compared with what the file says. Nothing shows that the lowest map size loads, that a map size just below it is refused, or that a game name is refused only for its dot. Accepted rows should read back exactly as written.

The theory at the bottom of the tests takes a field name, a text value and whether the load should succeed. It writes the value into a copy of the default document and either expects SettingLoadException or, for the single accepted row, asserts that the loaded mapSize equals SettingsConstants.MAX_MAP_SIZE. That assertion only suits the row mapSize "20". A second accepted row, say a game name, would be compared with the map size limit and fail, so the theory cannot hold more accepted cases. The lower edge of the map size and the accepted side of the dotted-name rule go untested as a result. If Load clamped 1 up to some minimum, or quietly swapped an unusual name for the default, nothing here would notice.

I want an accepted row to assert that the loaded member holds exactly the text the file held. The theory is keyed by field name, so I read the member by that name with reflection: typeof(GameSettings).GetField, falling back to GetProperty in case a member is a property rather than a field. I turn the value back into text with Convert.ToString and CultureInfo.InvariantCulture, so the comparison does not depend on the machine's culture. That needs a System.Globalization import. I considered a separate fact for each accepted value, but that would repeat the document setup the theory already does. A switch on the field name inside the theory would have to grow with every row.

For the new rows I stay with values whose outcome follows from lines already in the tests. The comment on mapSize in the first test says every size in 1..MAX_MAP_SIZE is valid, so mapSize "1" must load and "0" must be refused. The save test round-trips the name "Saved Game", so a name with a space loads. "my game" therefore sits next to the refused "my.game" and shows that only the dot is the problem. I leave players, visionOffset and friendlyFireMultiplier with their refused rows only, because nothing here pins down where their valid ranges begin.

Here are two examples. Today mapSize "20" loads and passes because 20 equals MAX_MAP_SIZE. With the new check it compares "20" with Convert.ToString(20), which is also "20", so the existing row keeps passing and the literal it already relies on is what gets checked. A new row gameName "my game" would fail today, since the old assertion would compare MAX_MAP_SIZE with the map size from the defaults. Under the new check, the loaded gameName must be "my game". A refused row such as mapSize "0" still goes through Assert.Throws and returns before any reflection runs, so refused rows behave exactly as they do now.

One edge case is a field missing from the defaults file. The theory appends an element for it, and the reflection lookup still works as long as GameSettings has a member of that name. For string fields Convert.ToString returns the value unchanged, and for ints it prints plain digits, so "1" and "20" compare cleanly. The header comment says only that bad values throw, so I extend it to say that in-range values and undotted names read back as written.

@@ -2,10 +2,12 @@
  * Checks how GameSettings reads match rules from XML. Fields a file leaves out come from the
  * default rules file, and a job's ability kit always comes from the defaults. Save and Load
  * round-trip the rules, and an out-of-range value or a dotted game name makes Load throw
- * SettingLoadException. Each test builds its file from the default document, taking element names
- * from it rather than writing them out, and writes it into a temporary folder of its own.
+ * SettingLoadException, while a value at the edge of its range or a name without a dot is read
+ * back exactly as written. Each test builds its file from the default document, taking element
+ * names from it rather than writing them out, and writes it into a temporary folder of its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -102,12 +104,19 @@
 		Assert.Equal(rules.ToXML(), new GameSettings().Load(path).ToXML());
 	}
 
+	/// <summary>
+	/// A refused value must make Load throw; an accepted one must come back in the member of the
+	/// same name exactly as written, neither clamped nor replaced by the default.
+	/// </summary>
 	[Theory]
+	[InlineData("mapSize", "1", true)]
+	[InlineData("mapSize", "0", false)]
 	[InlineData("mapSize", "20", true)]
 	[InlineData("mapSize", "21", false)]
 	[InlineData("players", "1", false)]
 	[InlineData("visionOffset", "-1", false)]
 	[InlineData("friendlyFireMultiplier", "10.5", false)]
+	[InlineData("gameName", "my game", true)]
 	[InlineData("gameName", "my.game", false)]
 	public void AValueOutOfItsRangeOrADottedNameIsRefused(string field, string value, bool loads)
 	{
@@ -116,7 +125,15 @@
 		XmlElement element = doc.DocumentElement[field] ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(field));
 		element.InnerText = value;
 
-		if (loads) Assert.Equal(SettingsConstants.MAX_MAP_SIZE, Load(doc.OuterXml).mapSize);
-		else Assert.Throws<SettingLoadException>(() => Load(doc.OuterXml));
+		if (!loads)
+		{
+			Assert.Throws<SettingLoadException>(() => Load(doc.OuterXml));
+			return;
+		}
+		GameSettings rules = Load(doc.OuterXml);
+		Type type = typeof(GameSettings);
+		// The member is read by the field's name, whether it is a field or a property.
+		object actual = type.GetField(field) != null ? type.GetField(field).GetValue(rules) : type.GetProperty(field).GetValue(rules);
+		Assert.Equal(value, Convert.ToString(actual, CultureInfo.InvariantCulture));
 	}
 }
